When CreateArchivingJob fails after the SQL Server Agent job has been created, the half-built job stays on the server. It may still be enabled, its final step may have the wrong completion actions, and nothing this method writes says how far the work got. For a job that archives data this is risky, and clearing it up is manual work. A failed call should leave no unfinished job behind. If the job is already running or cannot be removed, it should be disabled where possible and the problem logged. Callers must still receive the original exception, and a successful call must behave as it does today.

CreateArchivingJob works in a fixed order. It asks Archive for an Agent job through CreateSQLJob, obtains a run ID from GetNewRunID, passes both to Archive.CreateArchivingJob, records history through AddUpdateJobHistoryStep, and finally corrects the last step in UpdateLastJobStep. Each of these calls goes to a server or a data layer, and any of them can throw.

The weakness is that nothing stands between those calls and the caller. Once CreateSQLJob returns, the job probably already exists on the server, because the later calls add to it and UpdateLastJobStep calls Alter on one of its steps. An exception from any later call goes straight out of the method and the job stays as it is. The caller sees an error and reasonably assumes that no job was made.

What is left depends on where the failure falls. If GetNewRunID throws, there is a job with no run behind it. If the history call throws, there is a job that may be fully built but has no record. If the last step update throws, the final step keeps whatever completion actions it was given before, so it may not end the job in the way this class intends.

Take a call where GetNewRunID returns 42 and AddUpdateJobHistoryStep then throws. Under the present lines the exception leaves the method, the job remains, and this method writes nothing that mentions 42. Under the new lines the job is disabled and dropped if it is idle, the log receives "Error in CreateArchivingJob while recording the job history, run ID 42", and the caller still gets the same exception.

A second case is a job that ends up with no steps. UpdateLastJobStep computes the index as Count - 1, which is -1 for a Count of 0, so the lookup fails. Today that leaves an empty job on the server. With the cleanup in place the same failure still reaches the caller, but the empty job goes away. I do not want a separate check for this, because it would change the exception that comes out, so I only extend the comment beside the index.

One alternative is to move the last step update ahead of the history call, so that history is written only for a finished job. The comment at that call says it runs last because it edits whichever step is last at that point, and the history call receives the job and may touch its steps. Reordering could therefore correct the wrong step. I keep the order and deal with failure around it.

CreateSQLJob stays outside the guarded part. If it throws, this method has no job object to act on, so there is nothing here to undo. The present code first assigns a blank Job object and then overwrites it at once. I drop that placeholder, so the variable only ever holds the job that CreateSQLJob returned, which is the one the cleanup has to act on.

The cleanup itself needs care, because a scheduled job can start at any moment. I disable the job before anything else, so that its schedule should not start it while it is being removed. This also gives a sensible fallback: if the drop fails, what stays behind is at least switched off. Disabling has its own error handling, since a failed Alter is no reason to skip the drop.

A job that is already running is a different matter. The start time comes from the caller and may be very close, so the job could be under way when the last step update fails. Pulling it out in the middle of an archive seems worse than leaving it, so after a Refresh I compare CurrentRunStatus with Idle and drop only an idle job. Otherwise the job stays, disabled if that worked, and the log says that it was not removed. A small gap remains between that check and the drop, and disabling the job first narrows it.

I also check that the job's State is Existing before touching it. A Job object that was never created on the server has nothing there to drop, and asking for it would only add a misleading second error to the log. How CreateSQLJob leaves that state still has to be checked against a real server, as does the status reported for a job that has never run; I expect Existing and Idle.

The original exception must win. Errors from disabling or dropping are logged and go no further, and the method ends its catch block with a bare throw, so callers get the same exception object with its stack trace. The removal comes before the main log entry, because getting the job off the server matters more than the order of messages. The cleanup messages carry the job name, read before the drop, so an operator can find the job if it survives.

For the main message I keep two locals outside the try block, the run ID and a short description of the current stage. If GetNewRunID fails, the message says the method was obtaining the run ID and shows run ID 0, because none was assigned. The stage also matters for what the cleanup cannot undo: when the last step update fails, the history entry has already been written. I have no call here that takes it back, so that entry stays, just as it does today, and the log shows that the failure came after it.

The successful path keeps the same calls with the same arguments in the same order, and neither new helper is reached. The public signature does not change. Callers that catch the exception and try again benefit most, since each failed attempt can otherwise leave another job behind. The comments describing the method have to mention the failure path as well, as they now speak only of the order of calls.

Tests need an Agent instance or a stand-in for Archive, because the method constructs that object itself. They should force a failure at each of the four stages after creation and check that the job is gone and that the same exception comes out. One more should have a job running when the failure occurs and check that it remains, disabled, with a log entry. A final one should confirm that a normal call still leaves an enabled job whose last step quits with success or failure.

@@ -4,7 +4,9 @@
  * result, so no state is shared between calls. CreateArchivingJob is the one method that
  * coordinates several steps. It creates a SQL Server Agent job, obtains a run ID, hands both to
  * Archive to build the job, records history, and then fixes the completion actions of the job's
- * final step. The remaining methods read job history, exception run IDs and paged exception lists.
+ * final step. If any step after the job's creation fails, the unfinished job is disabled and then
+ * dropped, unless it is already running, and the error still reaches the caller. The remaining
+ * methods read job history, exception run IDs and paged exception lists.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
         /// The order of calls matters here: the job object and the run ID must both exist before
         /// Archive.CreateArchivingJob receives them. The history entry and the last-step update run
         /// only after that call, so they act on the job as it has just built it.
+        /// When one of these calls fails, the job is taken off the server again, so that a half-built
+        /// job cannot run later. The original exception is rethrown to the caller. A history entry
+        /// that was already written for the run is not taken back.
         /// </summary>
         public void CreateArchivingJob(List<ArchiveMember> archiveMemberDataList, List<ArchiveTransaction> archiveTransactionDataList
                                         , List<ArchiveConfiguration> archiveConfigurationDataList, DateTime jobStartDateTime
@@ -68,28 +73,85 @@
             var objArchive = new MeldaRen.Core.Buisness.Archive();
 
             //Get an updated Job Object by creating a new job and pass it to the data function to use this job for add/update in historyStep
-            var job = new Microsoft.SqlServer.Management.Smo.Agent.Job();
-            job = objArchive.CreateSQLJob(jobStartDateTime);
+            // This call stays outside the try block: if it fails, there is no job object to clean up.
+            Microsoft.SqlServer.Management.Smo.Agent.Job job = objArchive.CreateSQLJob(jobStartDateTime);
             
-            // GetNewRunID receives the same lists, dates and user as the job itself. The returned
-            // ID links the archiving data call with the history row written for this job.
-            int runid = objArchive.GetNewRunID(archiveMemberDataList, archiveTransactionDataList
+            // Both are declared before the try block so that the catch block can log how far the
+            // work got. The run ID stays 0 until GetNewRunID has returned one.
+            int runid = 0;
+            string stage = "obtaining the run ID";
+            try
+            {
+                // GetNewRunID receives the same lists, dates and user as the job itself. The returned
+                // ID links the archiving data call with the history row written for this job.
+                runid = objArchive.GetNewRunID(archiveMemberDataList, archiveTransactionDataList
                                                         , archiveConfigurationDataList, jobStartDateTime
                                                         , jobSelectedEndDateTime, userId);
+                stage = "building the job";
 
                 objArchive.CreateArchivingJob(archiveMemberDataList, archiveTransactionDataList
                                                         , archiveConfigurationDataList, jobStartDateTime
                                                         , jobSelectedEndDateTime, userId, sites, job, runid
                                                         ,sitegroups,sitesDesc,statusDesc);
+                stage = "recording the job history";
                 //Entry in Job and JobStep table
                 objArchive.AddUpdateJobHistoryStep(runid, job);
+                stage = "updating the last job step";
                 // Runs last because it edits whichever step is last in the job at this point.
                 UpdateLastJobStep(job);
+            }
+            catch (Exception ex)
+            {
+                // Removing the job comes first, as that matters more than the log entry. The bare
+                // throw then hands the caller the same exception with its original stack trace.
+                RemoveIncompleteJob(job, ex);
+                AppException.LogError("Error in CreateArchivingJob while " + stage + ", run ID " + runid, ex);
+                throw;
+            }
             
         }
+
+        /// <summary>
+        /// Takes a job that could not be completed off the server. Errors in here are logged and not
+        /// thrown, so that they never hide the failure that made the cleanup necessary.
+        /// </summary>
+        private void RemoveIncompleteJob(Microsoft.SqlServer.Management.Smo.Agent.Job job, Exception cause)
+        {
+            // A job that does not exist on the server has nothing to remove there.
+            if (job.State != Microsoft.SqlServer.Management.Smo.SqlSmoState.Existing)
+            {
+                return;
+            }
+
+            // Read before the drop, so that the log messages can always name the job.
+            string jobName = job.Name;
+
+            // Disabled first, so that the schedule does not start the job during the cleanup and a
+            // job that cannot be dropped is at least switched off.
+            DisableIncompleteJob(job, jobName);
+
+            try
+            {
+                // Refresh makes the run status come from the server and not from the local object.
+                job.Refresh();
+                if (job.CurrentRunStatus != Microsoft.SqlServer.Management.Smo.Agent.JobExecutionStatus.Idle)
+                {
+                    // Dropping a job in the middle of an archive run is worse than leaving it.
+                    AppException.LogError("Incomplete archiving job " + jobName + " is not idle and was not removed", cause);
+                    return;
+                }
+                job.Drop();
+            }
+            catch (Exception ex)
+            {
+                AppException.LogError("Error in removing incomplete archiving job " + jobName, ex);
+            }
+        }
+
         private void UpdateLastJobStep(Microsoft.SqlServer.Management.Smo.Agent.Job job)
         {
             // Index Count - 1 picks the final step, so the job needs at least one step by now.
+            // Without one the lookup fails, and CreateArchivingJob then removes the empty job.
             Microsoft.SqlServer.Management.Smo.Agent.JobStep jbStep = job.JobSteps[job.JobSteps.Count - 1];
             // QuitWithSuccess and QuitWithFailure make the job end at this step with the matching
             // outcome instead of moving on to another step.
@@ -100,6 +162,20 @@
             jbStep.Alter();
         }
 
+        private void DisableIncompleteJob(Microsoft.SqlServer.Management.Smo.Agent.Job job, string jobName)
+        {
+            try
+            {
+                job.IsEnabled = false;
+                job.Alter();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the job can often still be dropped when it could not be disabled.
+                AppException.LogError("Error in disabling incomplete archiving job " + jobName, ex);
+            }
+        }
+
         public List<ArchiveJobHistory> GetAllJobHistory()
         {
             var objArchiveJobHistory = new MeldaRen.Core.Data.DBArchiveJobHistory();
